The rule for Flex content hosted in a Qt QAxWidget is registered only when the "qtweb" flavor is present, although its source flavor is "qt". If "qt" is available without "qtweb", Flex objects in such a widget are never connected to the element tree. Each Qt rule should become active, once, as soon as the flavor it depends on is present, whichever loads first.

TryAddDynamicRules registers FlexQtWebkitObjectRule and FlexQtAxHostObjectRule in one block, behind a single ContainsKey("qtweb") check and a single flag, qtRuleAdded. The comment above that block already admits the mismatch: the QAxWidget rule's own source flavor is "qt", yet the code waits for "qtweb". The cause is therefore the shared condition. It treats two independent prerequisites as one, and it picks the wrong one for the second rule.

Take an element engine whose flavors include "qt" but not "qtweb". Under the present lines the condition is false on every call, so neither rule is registered and qtRuleAdded stays false for good. With separate conditions, the first call registers FlexQtAxHostObjectRule, and the WebKit rule keeps waiting for "qtweb". Now take "qtweb" present without "qt". Today both rules are registered at once, including one whose source flavor is missing. After the change only FlexQtWebkitObjectRule is registered, and the QAxWidget rule follows on a later call, once "qt" appears. That delay is the one difference in this direction, and it should cost nothing, because a rule without its source flavor probably has no elements to start from.

I give each Qt rule its own flag instead of widening the existing condition to "qt" or "qtweb". A widened condition would still register both rules together, so one of them could again be added before its flavor exists. Keeping one flag with two conditions would be worse: whichever rule came first would set the flag and block the other. Requiring both keys would leave the "qt"-only case broken. Two blocks with two flags also match how the Chrome and Firefox rules are already handled, so the method keeps one pattern throughout.

When both keys are present on the same call, the WebKit rule is still registered before the QAxWidget rule, so the order stays as it is now. Each flag is set directly after its own Register call, which means repeated calls after later plug-in loads do not add a rule twice. The flags are private fields, so replacing qtRuleAdded affects no other class. Several comments become false and have to change too: the file header speaks of three flags and of Qt web flavors only, the field comment says one flag covers both rules, and the method summary says that "qtweb" brings in two Qt rules. What I still have to check is that the engine stores the plain Qt flavor under exactly the key "qt", as the existing comment suggests.

A test should pin down the flavor combinations: "qt" alone gives only the QAxWidget rule, "qtweb" alone gives only the WebKit rule, and both give both rules in the present order. It should also let the two flavors appear one after the other, in either order, and confirm that each rule ends up registered exactly once after further calls. The Chrome and Firefox conditions stay untouched, so they need no new cases.

@@ -2,8 +2,8 @@
  * Registers the Flex plug-in. The base constructor declares four capabilities with their actions
  * and attributes, one flavor, five glue rules that are always active, and a map from lowercase
  * capability names to adapter types. Initialize adds further source rules for the Chrome, Firefox
- * and Qt web flavors, but only once those flavors are present in the element engine. It therefore
- * checks right away and again after every later plug-in load. Three flags keep each of those
+ * and Qt flavors, each only once its own flavor is present in the element engine. It therefore
+ * checks right away and again after every later plug-in load. Four flags keep each of those
  * registrations to a single time per plug-in instance.
  */
 using System;
@@ -28,9 +28,14 @@
 		/// </summary>
 		bool firefoxRuleAdded;
 		/// <summary>
-		/// One flag covers both Qt rules, because they are always registered together.
+		/// Same role as chromeRuleAdded, for the Qt WebKit rule.
 		/// </summary>
-		bool qtRuleAdded;
+		bool qtWebkitRuleAdded;
+		/// <summary>
+		/// Same role as chromeRuleAdded, for the QAxWidget rule. It is separate from
+		/// qtWebkitRuleAdded, because the two rules wait for different flavors.
+		/// </summary>
+		bool qtAxHostRuleAdded;
 
 		/// <summary>Initializes a new instance of the <see cref="FlexPlugin" /> class.</summary>
 		public FlexPlugin() : base("Flex", "A plugin for Adobe Flash/Flex applications.",
@@ -146,7 +151,8 @@
 		/// <summary>
 		/// Registers each flavor-specific source rule when its flavor key first appears. For
 		/// example, with only "chromeweb" present the first call adds the Chrome rule, and a later
-		/// call made after "qtweb" appears adds just the two Qt rules.
+		/// call made after "qtweb" appears adds just the Qt WebKit rule. The QAxWidget rule is
+		/// added once "qt" appears, whether or not "qtweb" is present.
 		/// </summary>
 		void TryAddDynamicRules()
 		{
@@ -161,14 +167,16 @@
 				firefoxRuleAdded = true;
 			}
 
-			// Both Qt rules depend on the "qtweb" key, even though the QAxWidget rule's own source
-			// flavor is "qt".
-			if (!qtRuleAdded && ElementEngine.Instance.Flavors.ContainsKey("qtweb"))
+			// The two Qt rules have different source flavors, so each one waits for its own key.
+			if (!qtWebkitRuleAdded && ElementEngine.Instance.Flavors.ContainsKey("qtweb"))
 			{
 				ElementEngine.Instance.Register(new FlexQtWebkitObjectRule());
+				qtWebkitRuleAdded = true;
+			}
+			if (!qtAxHostRuleAdded && ElementEngine.Instance.Flavors.ContainsKey("qt"))
+			{
 				ElementEngine.Instance.Register(new FlexQtAxHostObjectRule());
-
-				qtRuleAdded = true;
+				qtAxHostRuleAdded = true;
 			}
 		}
 	}
